Keep mismatches of equal rank in a steady order in the overview's mismatch list. Entries are sorted by MismatchOrder only, so entries sharing a value appear in whatever order the underlying storage yields. Once a mismatch has been cleared, a later one can take its place in the middle or at the top of its group, and two that clear and come back can swap. Within a group, mismatches should follow the order in which their segments first reported one, and a segment that clears and reports again should return to its earlier position. The sorting by MismatchOrder itself must not change.

SortedMismatches takes the values of the _mismatches dictionary, drops nulls and orders them by MismatchOrder. Nothing else takes part in the sort. OrderBy is a stable sort, so two mismatches with the same MismatchOrder keep the relative order in which the dictionary hands them over. That makes the dictionary's enumeration order the real tie-breaker, and a Dictionary makes no promise about that order.

As long as entries are only added, the dictionary happens to enumerate them in the order they arrive, which hides the problem. UpdateMismatches also removes entries, though, whenever a segment reports no mismatch. In practice a removal leaves a free slot, and the next new key goes into that slot rather than to the end. From then on the enumeration order reflects the history of removals and not anything a user would recognise.

Take keys a, b and c, all with MismatchOrder 1, reported in that order. The list reads a, b, c. Now a clears and a fourth segment d reports, also with MismatchOrder 1. Under the present sort the list reads d, b, c, because d lands in the slot a has left, so the newest entry jumps to the top. With ties settled by first report, the positions are 0 for a, 1 for b, 2 for c and 3 for d, and the list reads b, c, d.

A second case needs no new segment at all. Only a and b report, both with MismatchOrder 1, then a clears, then b clears, then a and b report again in that order. The freed slots are reused last-freed first, so a goes into the slot b had and b into the slot a had, and the list reads b, a although nothing about the two has changed. With remembered positions, a is still 0 and b is still 1, so the list reads a, b as it does the first time.

The shortest remedy would be to break ties by MismatchKey. It is deterministic, but it alters the list even when nothing has ever been cleared: segments that report z and then a show up as z, a today and would become a, z. The keys are identifiers, and their alphabetical order probably means nothing to whoever reads the list. I would rather keep the order that today's code produces in the undisturbed case and make it hold after removals too.

Another option is to number each report and discard the number when the mismatch clears. That handles d correctly, but it sends a returning segment to the bottom of its group. With a, b, c present, a clearing and coming straight back would give b, c, a, whereas the present code gives a, b, c in that simple case. A segment that briefly reports none would then make its row jump. So the position belongs to the key for the lifetime of this segment, not to the individual mismatch.

I therefore keep a second dictionary, _reportPositions, from MismatchKey to an integer, created in the constructor next to _mismatches. The position is assigned in the branch that handles a key not currently in _mismatches, before the entry is stored, so every stored entry has a position by the time the sort looks it up. The helper returns at once if the key already has a position. Otherwise it uses the dictionary's current count, which is unique because positions are never removed. A segment that reports none before ever having a mismatch gets no position, so the order stays that of actual mismatches.

The sort has to work on the dictionary's pairs instead of its values, since the key is needed for the lookup. The filter on null values stays, MismatchOrder stays the primary key, the position comes in through ThenBy, and a final Select returns plain Mismatch objects, so the property keeps its type. The null-conditional access on _mismatches stays as well: if the property is read before the constructor body has run, the whole chain still yields null and never reaches _reportPositions.

The cost is one small entry per distinct key that has ever had a mismatch. The set of reporting segments is probably small and fixed, so this does not grow in any way that matters. SubsetMismatchSegment overrides UpdateMismatches and passes on to the base method, so the reports it forwards get their positions the same way, and the method's signature does not change. The comments on the property and at the top need to state the tie rule, and the removal needs a remark that the position is kept on purpose.

Tests should pin down the two sequences above, d after a clears and the double clear and return, each with equal MismatchOrder. One more should give a late segment a lower MismatchOrder than the earlier ones and check that it still comes first, so that the position never outranks the real sort key. A last one should replace the mismatch under an existing key and check that the row keeps its place among its equals.

@@ -2,7 +2,9 @@
  * Collects the current mismatches reported by dual overview segments and shows one warning segment
  * while any exist. Each reporting segment owns one entry under its MismatchKey. Reporting a
  * mismatch adds or replaces that entry, and reporting none removes it. After each change, Refresh
- * updates visibility, the sorted list exposed to the view and the tooltip.
+ * updates visibility, the sorted list exposed to the view and the tooltip. Mismatches that share a
+ * MismatchOrder are listed in the order in which their segments first reported one, however often
+ * entries are removed and added again in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// </summary>
     private readonly Dictionary<string, Mismatch> _mismatches;
 
+    /// <summary>
+    /// Position of each MismatchKey in the order of first reports, used to settle ties between equal
+    /// MismatchOrder values. Positions outlive the mismatches themselves, so a segment that clears
+    /// its mismatch and reports one again returns to its earlier place.
+    /// </summary>
+    private readonly Dictionary<string, int> _reportPositions;
+
     #endregion
 
     #region Properties
@@ -34,10 +43,17 @@
     public Uri ImageUri { get; }
 
     /// <summary>
-    /// Null entries are skipped and the rest are ordered by MismatchOrder. The list is computed on
-    /// each read, so it must be announced through RaisePropertyChanged.
+    /// Null entries are skipped and the rest are ordered by MismatchOrder. Entries with the same
+    /// MismatchOrder follow the order in which their segments first reported a mismatch. The
+    /// enumeration order of the dictionary cannot settle such ties, because an entry added after a
+    /// removal may take the freed place. The list is computed on each read, so it must be announced
+    /// through RaisePropertyChanged.
     /// </summary>
-    public IEnumerable<Mismatch> SortedMismatches => _mismatches?.Values.Where(m => m != null).OrderBy(m => m.MismatchOrder);
+    public IEnumerable<Mismatch> SortedMismatches => _mismatches
+        ?.Where(entry => entry.Value != null)
+        .OrderBy(entry => entry.Value.MismatchOrder)
+        .ThenBy(entry => _reportPositions[entry.Key])
+        .Select(entry => entry.Value);
 
     protected override string Title => SR.Mismatch_Status;
 
@@ -48,6 +64,7 @@
     internal MismatchSegment() : base()
     {
         _mismatches = new Dictionary<string, Mismatch>();
+        _reportPositions = new Dictionary<string, int>();
         Caption = SR.Mismatch_Status;
         // Starts hidden; RefreshSundries shows it once the first mismatch is recorded.
         IsVisible = false;
@@ -71,6 +88,9 @@
             else
             {
                 Logger.Debug("Adding mismatch for " + mismatchKey);
+                // Done before the entry is stored, so that SortedMismatches finds a position for
+                // every key it meets.
+                EnsureReportPosition(mismatchKey);
             }
 
             // The indexer adds a new key or replaces the existing value, which the two log
@@ -82,10 +102,26 @@
             Logger.Debug("Removing mismatch for " + mismatchKey);
             // Removing a key that is not present does nothing, so clearing an already clear
             // segment is harmless.
+            // The key keeps its report position, so a later mismatch of this segment returns to the
+            // same place among its equals.
             _mismatches.Remove(mismatchKey);
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Gives the key the next free position unless it already has one from an earlier mismatch.
+    /// </summary>
+    private void EnsureReportPosition(string mismatchKey)
+    {
+        if (_reportPositions.ContainsKey(mismatchKey))
+        {
+            return;
+        }
+
+        // Positions are never removed, so the count is always higher than every position in use.
+        _reportPositions.Add(mismatchKey, _reportPositions.Count);
     }
 
     protected override void RefreshCaption()
